Patrolling characters can only walk a route in one direction. With looping on, a character that reaches the last patrol point heads straight back to the first. That suits a closed circuit, but on an open route such as a corridor or wall it means one long walk, possibly cutting across the level.

Designers should be able to make a looping patrol turn round at each end and retrace its points. This must be opt-in per character and off by default, so existing patrols stay as they are. One-way routes ignore it, and switching it off mid-patrol returns the character to forward order.

When the character comes within one unit of its current patrol point, the coroutine adds one to `currentPatrolTarget` and checks only whether the result has run past the end of `patrolPoints`. If it has, `loopPatrol` decides between index 0 and, as the comment there says, -1 for a route that does not loop. So the index only ever climbs or jumps back to the start, and nothing lets a character walk its points in descending order.

That is right for points laid out in a ring. For points along a line, the step from last to first is a single path request across the whole route, and it skips every point in between. A designer can work around it by listing the inner points a second time in reverse, but then the array has to be kept symmetrical by hand. The index would also no longer identify a place uniquely, which is awkward for anything that picks a point by position.

I want a public bool next to `loopPatrol`, called `reverseAtRouteEnds` and false by default. Turning `loopPatrol` into an enum would be tidier on paper, but it is a public bool that scenes and other scripts may already set, so its type and meaning should stay put. The new option refines looping: it counts only while `loopPatrol` is true, and a one-way route still finishes at its last point with -1.

The coroutine also has to remember which way it is going, because index 1 of three points can lead to either 2 or 0. I could encode that in `currentPatrolTarget`, but its negative values are already taken: -1 means not patrolling and -2 means waiting to reach `targetPosition`. A separate protected `patrolDirection`, holding 1 or -1 and starting at 1, leaves that shared state with the same meanings.

Take three points with the character arriving at index 2. Today the index becomes 3, which is not below the length, so looping sets it to 0. With the option on, it still becomes 3, but then the direction flips to -1 and two steps are taken the other way, giving 1. Arriving at index 0 while heading back gives -1, the direction flips to 1, and two steps forward give 1 again. The visiting order changes from 0, 1, 2, 0, 1, 2 to 0, 1, 2, 1, 0, 1. With only two points both modes alternate between 0 and 1, so the option makes no difference there.

The range check now needs a lower bound as well, since the index can fall below zero on the way back. That intermediate -1 must not escape, because it would read as not patrolling and the walk would stop. It is corrected before the coroutine yields, so no other code can observe it. I also clamp the turned index to the array: if a script cuts the route down to one point while the coroutine runs, stepping back from 1 would give -1, whereas the clamp keeps the character on 0, which is where plain looping puts it too.

Either bool can be changed during play. If the character is heading back when the option or looping is cleared, a leftover direction of -1 would carry it down to index 0 and then wrap or stop at the wrong end. Setting the direction to 1 whenever the route does not turn round avoids that, and it means the default settings always add exactly one, as now. `Mob` and `SimpleNPCPlayer` derive from this class, so they gain the option with it off. `Mob` also calls `ContinuePatrolFromNearestPoint`; that probably only picks a new index, in which case the character resumes with the heading it had, and starting at either end still turns correctly.

A test should pin the order of indices for three points in all three modes, including two full turns with the option on so that both ends are exercised. It should also cover the option set with `loopPatrol` off, which must end at -1 after the last point, and clearing the option while the character is heading back from index 1 of three, where the next index must be 2. The file's opening comment describes routes as looping or one-way, so it needs to mention the third kind too.

@@ -1,6 +1,7 @@
 /*
- * Drives a non-player character on top of BasePlayer's movement: it walks a looping or one-way
- * route of patrol points, can chase another player, and plays occasional break animations.
+ * Drives a non-player character on top of BasePlayer's movement: it walks a looping,
+ * back-and-forth or one-way route of patrol points, can chase another player, and plays
+ * occasional break animations.
  * currentPatrolTarget is the shared state: an index into patrolPoints while patrolling, -1 while
  * idle or following, and -2 while waiting to reach a position set elsewhere. PatrolCoroutine moves
  * that index on and requests paths. Update handles the -2 state, following and idle breaks, then
@@ -20,6 +21,12 @@
     public Transform guardPoint;
     public float speed = 0.5f;
     public bool loopPatrol = true;
+    /// <summary>
+    /// Set to have a looping patrol turn round at each end of the route and retrace its points,
+    /// instead of heading from the last point straight to the first. Ignored when loopPatrol is
+    /// off.
+    /// </summary>
+    public bool reverseAtRouteEnds = false;
     public bool doIdleBreakAnimation = false;
 	public bool doPatrolBreakAnimation = false;
 
@@ -78,6 +85,12 @@
 	/// </summary>
 	protected int currentPatrolTarget = -1;
 	
+	/// <summary>
+	/// The step from one patrol point to the next: 1 walks the route forwards and -1 walks it
+	/// backwards, which only happens when reverseAtRouteEnds is in effect.
+	/// </summary>
+	protected int patrolDirection = 1;
+	
 	protected Vector3 followLastSeen = Vector3.zero;
 	
 	protected bool pathfindOnStart = true;
@@ -245,13 +258,28 @@
 				yield return 0;
 			}
 			// Arrival means being within one unit. For example, with three points, index 2 goes to
-			// 3, which becomes 0 when looping or -1 when not.
+			// 3, which becomes 0 when looping, 1 when turning round or -1 on a one-way route.
 			if ((position - patrolPoints[currentPatrolTarget].position).sqrMagnitude < 1) 
 			{
-				currentPatrolTarget++;
-				if (currentPatrolTarget >= patrolPoints.Length) 
-				{
-					if (loopPatrol) 
+				bool turnRound = loopPatrol && reverseAtRouteEnds;
+				if (!turnRound)
+				{
+					// Clearing either option on the way back sends the character forwards again.
+					patrolDirection = 1;
+				}
+				
+				currentPatrolTarget += patrolDirection;
+				if (currentPatrolTarget < 0 || currentPatrolTarget >= patrolPoints.Length) 
+				{
+					if (turnRound)
+					{
+						// The index is one step past the end, so two steps the other way lead to
+						// the neighbour of the point just reached. The clamp covers a route that
+						// has been cut down to a single point.
+						patrolDirection = -patrolDirection;
+						currentPatrolTarget = Mathf.Clamp(currentPatrolTarget + 2 * patrolDirection, 0, patrolPoints.Length - 1);
+					}
+					else if (loopPatrol) 
 					{
 						currentPatrolTarget = 0;
 					}
